The card wrapper only understands the end of a card's validity period. The start date is stored in the record, but nothing exposes it or checks it. A card whose period has not begun yet is counted as if it were already running: the rest-day count measures from now to the end date, so it overstates the days and can raise the remaining-days notice for a card that is not active. The wrapper should expose the start date and display it with the same 07:00 day rule as the end date. It should also say whether a card is in effect at a given moment, and report no remaining days for a card that has not started.

Today MAIUserCard wraps a UserCard record that carries both a startDate and an endDate. updateStartEnd writes both, and setAsNewCard blanks both. Everything else in the class looks only at the end. There is an EndDate property but no StartDate, and toDispEndDate has no counterpart for the start. getCardEffectRestDay turns the end date into a DateTime, subtracts NetPacketUtil.LocalNow and returns the whole days plus one. The start date is never consulted anywhere.

That is a real gap in what the count means. Take a card whose record has a start of "2024-04-01 07:00:00" and an end of "2024-04-30 07:00:00", and suppose the local clock reads 2024-03-28 12:00. The present code computes a span of 32 days and 19 hours, Days is 32, and it returns 33. isCardEffectRestNotice then sees 3 <= 33 and returns true. So the caller in MAIUser that forwards to isCardEffectRestNotice would show a remaining-days notice for a card that does not take effect for several more days. The count is also inflated by the days before the start. The user-facing number for such a card should be zero, the same answer the method already gives for a card that is not owned, belongs to another version group, or has expired.

I want the fix to come from a small set of period concepts on the wrapper, not from one more date comparison buried in the static method. First, StartDate becomes a property mirroring EndDate. Second, getStartDateTime parses it the same way getEndDateTime parses the end. Third, hasStarted(now) compares the start against a given moment. Fourth, isInEffect(now) combines that with the end check. Then getCardEffectRestDay asks isInEffect and counts days only when the answer is yes. Other code that needs to know whether a card is currently usable can ask the same question and get the same answer, instead of rebuilding the tick arithmetic.

Both getters need the same parse: DateTime.Parse wrapped in a catch that falls back to MinValue. So I move that into one private static helper, parseDateTime, and have both getters call it. I keep DateTime.Parse with its current-culture behaviour on purpose. Switching to an explicit format or an invariant culture would be a separate decision about what the server sends. It could change which end dates parse today, and nothing in this task asks for that.

The fallback value matters differently at each end. An unparsable end becomes MinValue, which the code already treats as expired, and that stays so. For the start, I also let a blank or unparsable value become MinValue, and hasStarted compares with start.Ticks <= now.Ticks, so MinValue always counts as started. This choice keeps a bad or missing start date from suddenly blocking a card that has a valid end date. The only cards that lose their count are those with a parsable start that really lies in the future. A card fresh from setAsNewCard has both dates blank. Its end is MinValue, so it stays expired and still gives 0, whatever the start check says.

isInEffect has to agree exactly with the end check it replaces. The present code returns 0 only when endTime.Ticks < 0, that is when the end lies strictly before now. At the exact end moment the span is zero, Days is 0, and the method returns 1. So isInEffect treats the end as in effect while getEndDateTime().Ticks >= now.Ticks, and a comment records that the end moment itself still counts. On the start side, the moment of the start counts as started, for the same reason of inclusiveness.

I read the clock once. The present method already reads NetPacketUtil.LocalNow once, inside the subtraction. Now the same moment has to feed the start check, the end check and the day count. If each read the clock separately, a call landing right on a boundary could pass isInEffect and then compute a negative span. So now is a local passed into isInEffect and reused for the subtraction. The rounding stays as it is: endTime.Days + 1, with the existing comment about 2 days 5 hours giving 3 and 1 day 23 hours giving 2.

For display, toDispEndDate applies the 07:00 day rule. A time before 07:00 shows the previous day, 07:00 or later shows its own day, and anything that fails to parse gives "0000/00/00". A start date needs exactly the same rule. A period that begins at 07:00 on April 1 should read as April 1, and one that begins at 05:00 should read as March 31, matching how the end date is rendered. Copying the method body would leave two places to maintain, so I move the body into a private static toDispDate. toDispEndDate becomes a one-line delegate, and toDispStartDate is its twin. The local variable is renamed from endDate to dispDate, since it now serves both. The format string, the fallback text and the rule stay unchanged. UI_CMA_CardData_00 calls toDispEndDate with the card's end date and gets the same string as today.

Several comments become false and must be mended. The file header says the static helpers turn end dates into display strings and count days on a card whose version group matches. It now has to mention start dates, and the requirement that the card's period has begun. The comment in getCardEffectRestDay listing when it returns 0 gains the not-yet-started case. The comment on isCardEffectRestNotice should say that a card whose period has not begun never triggers the notice, since it gets 0. The comment in getEndDateTime names getCardEffectRestDay as the consumer of MinValue, and now also names isInEffect.

Callers keep compiling and keep their results in every case except the one the task targets. MAIUser builds wrappers through both constructors and setAsNewCard, reads UserCard, and calls the two static rest-day methods with Preview.LastDataVersion. None of those signatures change. MAIPrintQueue's getPacketUserCard and UpsertBuyCard's clearNew are untouched. The only observable difference is a zero rest-day count and a false notice for owned, same-version cards whose parsable start date lies after the current local time. Further additions become visible: the public StartDate, toDispStartDate, getStartDateTime, hasStarted and isInEffect members. No stored field or packet format changes, because the UserCard record is read, never reshaped.

A second example confirms that ordinary cards are unaffected. Take a card that started earlier and ends "2024-03-30 10:00:00", with the clock at 2024-03-28 12:00. Before and after, the span is 1 day 22 hours, Days is 1, and the method returns 2, so no notice. A card that ended at "2024-03-27 10:00:00" gives a negative span before. After, isInEffect returns false. Both paths yield 0.

Tests should pin several cases. The future-start card returns 0 and no notice, where it used to return 33 and raise the notice. A card exactly at its end moment still returns 1. A card exactly at its start moment is in effect. A blank or garbage start with a valid future end is treated as started and counts normally. A blank end stays expired. toDispStartDate should give "2024/03/31" for a 05:00 start on April 1, "2024/04/01" for a 07:00 start, and "0000/00/00" for unparsable text, mirroring what toDispEndDate returns for the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Wraps one server card record with a "new" flag. Construction and Clone copy the inner record so
  * callers never share it, and getPacketUserCard hands out another copy. The static helpers turn
- * end dates into display strings and count the days left on a card whose version group matches the
- * user's.
+ * start and end dates into display strings and count the days left on a card whose version group
+ * matches the user's and whose validity period has begun and not yet ended.
  */
 namespace CardMaker.MAI
 {
@@ -47,6 +47,10 @@
 			get { return userCard_.endDate; }
 		}
 
+		public string StartDate {
+			get { return userCard_.startDate; }
+		}
+
 		public void setAsNewCard(int cardId, int charaIndex) {
 			CardTypeName.Table type = MAIStudioHelper.cardIdToType(cardId);
 			// Character and map ids are derived from the card id and character index. Dates are
@@ -82,15 +86,24 @@
 		}
 
 		public static string toDispEndDate(string endDateStr) {
+			return toDispDate(endDateStr);
+		}
+
+		public static string toDispStartDate(string startDateStr) {
+			return toDispDate(startDateStr);
+		}
+
+		private static string toDispDate(string dateStr) {
 			try {
-				var date = System.DateTime.Parse(endDateStr);
-				var endDate = new System.DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-				// The day ends at 07:00: an end time before 07:00 shows the previous day's date,
-				// 07:00 or later shows its own date. Text that fails to parse gives "0000/00/00".
+				var date = System.DateTime.Parse(dateStr);
+				var dispDate = new System.DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+				// The day ends at 07:00: a time before 07:00 shows the previous day's date,
+				// 07:00 or later shows its own date. Start and end dates follow the same rule.
+				// Text that fails to parse gives "0000/00/00".
 				if (7 > date.Hour) {
-					endDate = endDate.AddDays(-1.0);
+					dispDate = dispDate.AddDays(-1.0);
 				}
-				return endDate.ToString("yyyy/MM/dd");
+				return dispDate.ToString("yyyy/MM/dd");
 			} catch {
 				// fallthrough.
 			}
@@ -98,7 +111,8 @@
 		}
 
 		public static bool isCardEffectRestNotice(int cardId, CardMaker.Common.Version userVersion) {
-			// True when three or more days remain by getCardEffectRestDay's count.
+			// True when three or more days remain by getCardEffectRestDay's count. A card whose
+			// period has not begun gets 0 there, so it never triggers the notice.
 			return (3 <= getCardEffectRestDay(cardId, userVersion));
 		}
 
@@ -109,27 +123,53 @@
 			}
 			var cardVersion = MAIStatic.getVersionVal(MAIStudioHelper.cardIdToVersionId(userCard.ID));
 			// Returns 0 when the card is not owned, when its version group differs from the
-			// user's, or when it has expired.
+			// user's, when its period has not begun yet, or when it has expired.
 			if (!MAIContext.isSameVersionAsCardMaker(userVersion, cardVersion)) {
 				return 0;
 			}
-			System.DateTime endDate = userCard.getEndDateTime();
-			System.TimeSpan endTime = new TimeSpan(endDate.Ticks - NetPacketUtil.LocalNow.Ticks);
-			if (endTime.Ticks < 0L) {
-				// expired - error.
+			// The clock is read once so the start check, the end check and the count all use
+			// the same moment.
+			System.DateTime now = NetPacketUtil.LocalNow;
+			if (!userCard.isInEffect(now)) {
+				// not started yet, or expired - error.
 				return 0;
 			}
+			System.TimeSpan endTime = new TimeSpan(userCard.getEndDateTime().Ticks - now.Ticks);
 			// Partial days round up. 2 days 5 hours left gives Days = 2, so 3, which triggers the
 			// notice. 1 day 23 hours gives 2, which does not.
 			return endTime.Days + 1;
 		}
 
+		public System.DateTime getStartDateTime() {
+			// A blank or unparsable start date becomes MinValue, which hasStarted treats as no
+			// start restriction, so such a card counts as started.
+			return parseDateTime(this.StartDate);
+		}
+
 		public System.DateTime getEndDateTime() {
+			// An unparsable end date becomes MinValue, so getCardEffectRestDay and isInEffect
+			// treat the card as expired.
+			return parseDateTime(this.EndDate);
+		}
+
+		public bool hasStarted(System.DateTime now) {
+			// The start moment itself counts as started.
+			return getStartDateTime().Ticks <= now.Ticks;
+		}
+
+		public bool isInEffect(System.DateTime now) {
+			if (!hasStarted(now)) {
+				return false;
+			}
+			// The end moment itself still counts as in effect, matching the rest-day count,
+			// which gives 1 there.
+			return getEndDateTime().Ticks >= now.Ticks;
+		}
+
+		private static System.DateTime parseDateTime(string dateStr) {
 			try {
-				return System.DateTime.Parse(this.EndDate);
+				return System.DateTime.Parse(dateStr);
 			} catch {
-				// An unparsable end date becomes MinValue, so getCardEffectRestDay treats the card
-				// as expired.
 				return System.DateTime.MinValue;
 			}
 		}
